The test driver repeats the same low-level steps in almost every helper. Tap, Roll and WalkTo each set a pad input and then run frames by hand, and Menu and Gameplay each load a scene and run one frame. ToSelect spells out the same tap-and-wait pair twice. Each copy must keep the same frame counts, so a slip in one helper would quietly shift the timing of the tests that use it. The driver should say each step once. Every helper must keep the same frames, inputs and order it has today.

This driver runs the game for the tests, and its helpers are built from a few steps that keep recurring. Tap sets a button down with Scenes.Button, runs Engine.Frame, sets it up, and runs Engine.Frame again. Roll sets the stick with Scenes.Stick, runs one frame, centres the stick, and then runs Frames(51). WalkTo pushes the stick once per frame inside its loop. After the loop it centres the stick and runs one more frame. Menu ends with SceneManager.LoadScene("Menu") and Engine.Frame, and Gameplay ends with the same two lines for "Gameplay". ToSelect calls Tap(1, CButton.A) and then Frames(101), and does this twice.

Every one of these is one of two shapes. In the first, an input is set and some number of frames run while it stays as set. In the second, a scene is loaded and one frame runs. The tests depend on the exact counts. The menu tests wait 101 frames after a tap, and the comment on Roll ties its 51 frames to the one-second roll. Right now each helper carries its own copy of the set-then-step sequence. To follow how long a helper holds an input, you have to read its Frame calls one by one.

I plan to add two small private helpers that set one input and then run a given number of frames. One sets a pad's stick to (x, y). The other sets a pad's button down or up. A third helper loads a scene and runs its frame. Tap becomes one button-down for one frame and one button-up for one frame. Roll becomes one stick push for one frame and one centred stick for 51 frames. Each step in WalkTo's loop sets the stick and runs one frame, and the closing step centres it for one frame. Menu and Gameplay each load their scene through the third helper. The new helpers get the underscore prefix that _Path already uses, so the public surface stays the same.

I also considered a single press-and-release helper that takes two actions and a count of frames after the release. Tap and Roll would fit it, but WalkTo would not. WalkTo holds a different stick value on each frame and releases only once, at the end, so it cannot reuse a pulse that runs exactly one held frame. The "set this input, then run n frames" helper covers all three without needing lambdas. It also keeps the frame count visible right beside the input it belongs to.

The counts have to come out the same. Frames(n) loops Engine.Frame n times, so Frames(1) is exactly one Engine.Frame call. Take Tap(1, CButton.A). Today it sets button A down on pad 1, runs a frame, sets it up, and runs a frame, which is two frames in all. With the new helpers it runs the same two calls in the same order. Take Roll(3, -1). Today it sets pad 3's stick to (0, -1), runs one frame, centres it, and runs 51 frames, which is 52 frames. The new Roll makes the same Scenes.Stick calls with the same values and runs the same 1 + 51 frames.

WalkTo's loop condition is unchanged: the frame limit and the Vector3.Distance check against 0.01. The push computation is unchanged too, so the stick values match frame for frame. Only the pair made of Scenes.Stick and Engine.Frame becomes one call that runs one frame. The final centring stays after the loop and still gets its single frame, so a test that checks a position right after WalkTo sees the same world state.

ToSelect's two identical tap-and-wait pairs become a loop that runs twice. It still taps pad 1's A and still waits 101 frames after each tap, so both the order and the total of 2 × (2 + 101) frames stay the same. For Menu, the reflection reset of GameManager.instance, Engine.Reset and Scenes.Register still run first, then the scene load and its frame. Gameplay still calls Menu, sets the three characters, and only then loads "Gameplay", so the GameManager still exists before the gameplay scene starts.

No public signature changes. Menu, ToSelect, Gameplay, scene, Frames, Tap, Roll, WalkTo and both At overloads keep their names and parameters. The gameplay tests call Tap(3, CButton.B) and WalkTo(2, slime, 46.5f, 0), and the menu tests call Roll(1, 1) and Roll(3, -1); all of these compile and behave as before. The comments on Tap and Roll still describe what those helpers do, so they can stay. The new helpers each get a short comment in the same style.

No new test is needed because behaviour does not change. The existing menu, gameplay and rule tests already pin down the timing, since they depend on the exact frame counts after taps, rolls and walks. They should pass unchanged. If any of them fails, that would show a count drifted during the rewrite.

@@ -14,17 +14,17 @@
         typeof(GameManager).GetProperty("instance").SetValue(null, null);
         Engine.Reset();
         Scenes.Register();
-        SceneManager.LoadScene("Menu");
-        Engine.Frame();
+        _Load("Menu");
     }
 
     public static void ToSelect()
     {
         Menu();
-        Tap(1, CButton.A);
-        Frames(101);
-        Tap(1, CButton.A);
-        Frames(101);
+        for (int i = 0; i < 2; i++)
+        {
+            Tap(1, CButton.A);
+            Frames(101);
+        }
     }
 
     // Pad 1 plays the Bear, pad 2 the Slime, pad 3 the Mimic, as the menu would hand them.
@@ -34,8 +34,7 @@
         GameManager.instance.playerOneCharacter = "sack";
         GameManager.instance.playerTwoCharacter = "slime";
         GameManager.instance.playerThreeCharacter = "mimic";
-        SceneManager.LoadScene("Gameplay");
-        Engine.Frame();
+        _Load("Gameplay");
     }
 
     public static string scene => SceneManager.GetActiveScene().name;
@@ -48,19 +47,15 @@
     // Pressed for a frame, then released for a frame.
     public static void Tap(int pad, CButton button)
     {
-        Scenes.Button(pad, button, true);
-        Engine.Frame();
-        Scenes.Button(pad, button, false);
-        Engine.Frame();
+        _Button(pad, button, true, 1);
+        _Button(pad, button, false, 1);
     }
 
     // A menu pad's stick pushed for a frame (y > 0 rolls up), then the 1 s roll.
     public static void Roll(int pad, float y)
     {
-        Scenes.Stick(pad, 0, y);
-        Engine.Frame();
-        Scenes.Stick(pad, 0, 0);
-        Frames(51);
+        _Stick(pad, 0, y, 1);
+        _Stick(pad, 0, 0, 51);
     }
 
     // Steers the pad's stick towards (x, y) until the character is there, or the frames run out.
@@ -71,10 +66,29 @@
         {
             Vector3 way = target - who.transform.position;
             float push = Math.Min(1, way.magnitude) / way.magnitude;
-            Scenes.Stick(pad, way.x * push, -way.y * push);
-            Engine.Frame();
+            _Stick(pad, way.x * push, -way.y * push, 1);
         }
-        Scenes.Stick(pad, 0, 0);
+        _Stick(pad, 0, 0, 1);
+    }
+
+    // Sets a pad's stick, then runs count frames with it held there.
+    private static void _Stick(int pad, float x, float y, int count)
+    {
+        Scenes.Stick(pad, x, y);
+        Frames(count);
+    }
+
+    // Sets a pad's button down or up, then runs count frames.
+    private static void _Button(int pad, CButton button, bool down, int count)
+    {
+        Scenes.Button(pad, button, down);
+        Frames(count);
+    }
+
+    // Loads a scene, then runs one frame.
+    private static void _Load(string name)
+    {
+        SceneManager.LoadScene(name);
         Engine.Frame();
     }
 
